The toggle button offers a LongClick event, but holding the button never reaches anyone who subscribes to it, so code that relies on a long press silently does nothing. Subscribers should be told when the user holds the button, with the toggle button itself as sender, and such a hold should not also count as a tap. Buttons that nobody watches for long presses should behave as they do now. Asking a toggle button to disable interaction also has no effect today; afterwards it should respond to neither taps nor long presses.

LongClick is declared on the widget as an ordinary event with a compiler-supplied backing field. In C# only the declaring class can raise such an event, so neither the native control nor a page hosting the button can do it on the widget's behalf. Nothing in this class raises it. A subscriber is accepted without complaint and then never called, which is the worst sort of gap, because the calling code looks correct.

The native control is an Android view, judging by how it is built and by its Invalidate call, so it already has the platform's own LongClick event. What is missing is the link from that event to the widget's. The simplest link would be to subscribe once during InitAndroid, next to the PropertyChanged subscription. I decide against it: attaching a long-click listener makes a view long-clickable and could displace a listener the native control has set for itself, and that would happen to every toggle button, including the many that probably never use LongClick.

Instead I give LongClick explicit add and remove accessors. The first real subscriber attaches one handler to the native event, and removing the last one detaches it again. The delegate then needs its own field, pLongClick. The present event carries a field-targeted NonSerialized attribute, which is not allowed on an event with explicit accessors, so the attribute moves to that field and the delegate stays out of serialization as before. For callers the event keeps its name, its type and its plus-equals syntax.

Take a button with one subscriber, OnHold, and a user who presses until the platform's long-press timeout passes. Under the present lines OnHold is stored and called zero times. Under the new lines the native event reaches NativeLongClick, which calls OnHold once with the ToggleButton as sender and EventArgs.Empty. The sender matters: passing on the native view would hand subscribers an object they have no reason to know about. The handler also sets Handled to true, which tells Android the gesture is consumed, so lifting the finger does not produce a click as well.

The counting in the accessors needs some care. With subscribers A and B, adding A attaches the native handler and adding B does not attach a second one, so each is called once per hold. Removing A leaves the link in place for B, and removing B drops it. Adding a null delegate leaves the field null and attaches nothing, and removing a handler that was never added to an unused event does nothing. In NativeLongClick I copy the delegate to a local before testing it, so if it is empty at that moment, Handled becomes false and the tap is left alone.

DisableInteraction belongs to the same work. Its body is empty, so a caller who disables interaction gets a button that is exactly as live as before, and once long presses are delivered that would show up as LongClick firing on a button meant to be inert. Setting Enabled to false on the native control covers both gestures: a view that starts with Enabled true ends with it false, and Android's standard touch handling then performs neither click nor long click. I prefer this to clearing Clickable and LongClickable, because attaching a listener later switches those back on, whereas a subscriber arriving after DisableInteraction leaves Enabled untouched.

Two things about the native control still have to be checked. If it overrides touch handling without calling the base implementation, the platform may never detect the hold, and it would also have to respect Enabled itself. If it draws a disabled state differently, a button with interaction disabled will look different too, which is probably acceptable but worth seeing on a device. StateChanged sits beside LongClick, but I leave it alone, since deciding when the state has changed is a separate question.

A test should call PerformLongClick on the native view with one subscriber and expect one call, the widget as sender and a true result. It should also cover two subscribers, removal of one and then of both, and a button that never had any. For DisableInteraction it should check that Enabled is false and that simulated touches, short and held, raise nothing, including when the subscription comes after the call.

@@ -62,8 +62,27 @@
         [field: NonSerialized]
         public event EventHandler StateChanged;
 
-        [field: NonSerialized]
-        public event EventHandler LongClick;
+        // The native event is only hooked while somebody listens, so that
+        // a button without subscribers keeps its normal touch behaviour.
+        public event EventHandler LongClick
+        {
+            add
+            {
+                bool wasUnused = this.pLongClick == null;
+                this.pLongClick += value;
+
+                if (wasUnused && this.pLongClick != null)
+                    this.pNativeControl.LongClick += this.NativeLongClick;
+            }
+            remove
+            {
+                bool wasUsed = this.pLongClick != null;
+                this.pLongClick -= value;
+
+                if (wasUsed && this.pLongClick == null)
+                    this.pNativeControl.LongClick -= this.NativeLongClick;
+            }
+        }
 
      
         private ToggleButtonStates pCurrentState;
@@ -73,6 +92,9 @@
         }
 
         private com.zalvono.ui.android.controls.EToggleButton pNativeControl;
+
+        [NonSerialized]
+        private EventHandler pLongClick;
 
         public ToggleButton()
         {
@@ -92,6 +114,17 @@
 
         #region Events
 
+        private void NativeLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            EventHandler handler = this.pLongClick;
+
+            // A handled long click is not followed by a normal click.
+            e.Handled = handler != null;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void LocalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var pName = e.PropertyName;
@@ -109,6 +142,9 @@
 
         public override void DisableInteraction()
         {
+            // A disabled view performs neither clicks nor long clicks,
+            // even when a listener is attached afterwards.
+            this.pNativeControl.Enabled = false;
         }
     }
 
